When the palm-vein reader refuses a template upload, the failure is logged and the download is still reported as successful. Nothing sends it again, so the employee stays missing from the reader until someone notices and repeats the download.

Let an installation opt in, through an app setting named uploadretry, to having refused uploads sent again on later heartbeats, up to that many times, with a log entry when the reader is given up on. A newer download or deletion for the same employee, a device reset or a controller re-setup must cancel the waiting retry. Without the setting, nothing changes.

The need starts in the branch of AddCard that handles a refused upload. It builds a message from aPI.LastError, writes it to the log, shows it through mmediator and returns true. The caller learns nothing from that true, and nothing in the branch keeps the employee for later. A reader that is busy for a moment therefore costs that employee their enrolment, and only a log line says so.

The obvious alternative is to return false there. I don't want that. The return value is what callers go by, and a pull command that ends in false is probably acknowledged as failed, which changes what the server records and perhaps what it sends next. The result of AddCard has to stay as it is, so the second chance has to live inside this class and run after the command has been answered.

Another alternative is to loop on the spot, calling the device a few times before giving up. The branch sits inside lock (Busy), so every other caller would wait through those tries, and a reader that is refusing now is likely to refuse again a few milliseconds later. The heartbeat is a better moment: OnlineCheck only gets as far as GetAckHeartPublic when the device has just answered, so a retry placed there never runs against a reader known to be offline and never uses up its allowance while the reader is away.

So I keep a small dictionary of refused uploads, FailedUploads, keyed by employee id, with the record and the number of retries already made. The uploadretry setting gives the limit and defaults to 0, which means off. With it off, RememberFailedUpload stores nothing, the snapshot is an empty array, and ForgetFailedUploads returns before taking the lock, so an installation that doesn't set it sees the same results, log lines and waits as today.

Order within a heartbeat matters. If I retried before the pull queue, I could upload an old record for someone whose deletion is already queued. If I simply retried everything after the queue, an upload refused a moment ago would be sent again at once, which wastes a try. I take the list of waiting entries first, drain the queue, and then retry only entries from that list which are still the current ones. The check compares the FailedUpload object itself, so a newer refusal for the same employee, which creates a new entry, waits for the next heartbeat.

Cancelling is the part that could do harm if it were wrong. A stale retry must never put back someone who has been removed. Rather than clearing the entry separately on success, on deletion and on a missing template, I remove it once, as the first thing inside the Busy lock in AddCard. Whatever that call then does replaces the older request, and only a refused upload puts an entry back. A deletion that itself fails still cancels the retry, which is right, because the person is no longer wanted on the device.

Since the retry goes through AddCard as well, that same removal happens to its own entry. If the upload works, the employee is simply gone from the dictionary. If it is refused, the branch stores a fresh entry with a count of zero, and RetryFailedUploads then writes the real count back. This is safe because the retry holds Busy across the whole step and C# locks are reentrant, so no other thread can slip in between the refusal and the count.

Take uploadretry at 2 and employee 15 whose upload is refused on one heartbeat. Under the present lines the message is logged, true is returned and that is the end of it. Under the new lines the same message and the same true come out, and an entry with 0 attempts remains. On the next online heartbeat a second refusal brings it to 1, and 1 is below 2, so it stays. On the one after, a refusal brings it to 2, the entry is dropped and the log says the retry limit is reached. If the reader accepts on either of those heartbeats, the employee is enrolled and nothing is left waiting.

With the setting absent, employee 15 gets exactly one upload as now. A value such as "abc" should fall back to 0 through APExternal.ToInt with a default of 0, and a negative number is treated as off by the uploadretry <= 0 tests. I see no need for an upper bound; whoever sets a large number asks for it.

Reset needs attention because it returns aPI.DeleteAllEmp() directly. With entries waiting, the next heartbeat would put those employees back onto a reader that was just wiped. I clear the list before the delete call. Clearing afterwards would leave a gap in which a retry could land on the emptied device. The price is that a reset that fails also loses the waiting retries, which I accept, since the intent was to have nobody on it.

CreateSocket stores a new controller record, and that may point at a different device or come with the controller disabled. Uploads refused by the previous setup should not follow it, so the list is cleared there too. If something calls CreateSocket as a routine reconnect, retries would be lost on each one; that still has to be checked, but dropping them is the safe side and matches today's outcome.

Each retry passes a null time-zone array. The record only reached the upload after its time zones had been judged, so there is nothing left to evaluate. The dictionary does hold on to the caller's REmpDownload rather than a copy. Batch callers probably build one per employee; if any of them reuses a single instance, that would have to be corrected before turning the setting on.

The lock is taken per employee and released between them, with the same 100 ms pause the pull loop uses, so another download can get in between two retries. An unexpected exception inside a retry drops that entry, because the removal has already happened. I leave that so, since the feature is about uploads the reader refuses and not about errors on the server's own side. The entries live in memory only, so a restart of the server forgets them as well.

A test should pin down the counting, with a limit of 2 giving one original upload and at most two more, and an accepted retry ending the sequence. It should also show that an upload refused while the queue is being drained is not repeated in that same heartbeat, that a deletion, a reset or a new CreateSocket leaves nothing to retry, that AddCard still returns true on a refusal, and that with no setting no second upload ever happens.

@@ -16,6 +16,7 @@
 using TALSATOR;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Net.Sockets;
@@ -47,9 +48,29 @@
         private YZTPalmVeinAPI aPI = null;
         /// <summary>
         /// Lock object taken around the device calls in AddCard, so concurrent callers (heartbeat
-        /// pulls and AddCards) wait for each other.
+        /// pulls, upload retries and AddCards) wait for each other. It also guards FailedUploads.
         /// </summary>
         private object Busy = new object();
+
+        /// <summary>
+        /// How many times an upload refused by the device is sent again, one try per online
+        /// heartbeat, read from the uploadretry app setting. 0 or less turns retries off.
+        /// </summary>
+        private int uploadretry = APExternal.ToInt(System.Configuration.ConfigurationManager.AppSettings["uploadretry"] ?? "0", 0);
+
+        /// <summary>
+        /// An employee whose template upload was refused, with the number of retries made so far.
+        /// </summary>
+        private class FailedUpload
+        {
+            public REmpDownload Emp;
+            public int Attempts;
+        }
+
+        /// <summary>
+        /// Refused uploads waiting for a retry, keyed by EmployeeID. Kept in memory only.
+        /// </summary>
+        private Dictionary<int, FailedUpload> FailedUploads = new Dictionary<int, FailedUpload>();
 
         public APZGYZT(Mediator mediator, OnStatusChange onchange,
             OnAlarm onalarm, OnReadCard onreadcard)
@@ -123,6 +144,8 @@
             this.Log = new ACSFaceLog(data.Serial);
             aPI = new YZTPalmVeinAPI(data.Serial);
             this.Controller = data;
+            // The new record may describe another device, so older refused uploads do not follow it.
+            ForgetFailedUploads();
 
             if (data.Enable)
             {
@@ -152,7 +175,12 @@
 
                 if (onlinecheck)
                 {
+                    // The waiting uploads are listed before the pull queue is drained and retried
+                    // after it, so newer commands win and an upload refused just now waits for
+                    // the next heartbeat.
+                    FailedUpload[] waiting = GetFailedUploads();
                     GetAckHeartPublic();
+                    RetryFailedUploads(waiting);
                 }
             }
             catch (Exception ex)
@@ -204,6 +232,91 @@
         }
 
         /// <summary>
+        /// Returns the refused uploads waiting at this moment, or an empty array when retries are
+        /// turned off.
+        /// </summary>
+        private FailedUpload[] GetFailedUploads()
+        {
+            if (uploadretry <= 0)
+            {
+                return new FailedUpload[0];
+            }
+            lock (Busy)
+            {
+                FailedUpload[] waiting = new FailedUpload[FailedUploads.Count];
+                FailedUploads.Values.CopyTo(waiting, 0);
+                return waiting;
+            }
+        }
+
+        /// <summary>
+        /// Sends each listed upload once more, unless a later call for the same employee has
+        /// replaced or cancelled it. An upload refused uploadretry times in a row is given up.
+        /// </summary>
+        private void RetryFailedUploads(FailedUpload[] waiting)
+        {
+            foreach (FailedUpload failed in waiting)
+            {
+                int id = (int)failed.Emp.EmployeeID;
+                // Busy is held from the check to the new count, and released between employees.
+                lock (Busy)
+                {
+                    FailedUpload current;
+                    if (!FailedUploads.TryGetValue(id, out current) || current != failed)
+                    {
+                        continue;
+                    }
+                    int attempts = failed.Attempts + 1;
+                    AddCard(null, failed.Emp, null, 0);
+                    // AddCard takes the entry out and stores a fresh one only if the device
+                    // refuses again, so the count is carried over here.
+                    if (FailedUploads.TryGetValue(id, out current))
+                    {
+                        current.Attempts = attempts;
+                        if (attempts >= uploadretry)
+                        {
+                            FailedUploads.Remove(id);
+                            string strShowlog1 = APExternal.SetShowString(DateTime.Now, WebServer.Controller.FaceLan.lan_CardNo + "：" + failed.Emp.CardNo + WebServer.Controller.FaceLan.lan_EmpName
+                                + "：" + failed.Emp.EmployeeName, "YZT：upload retry limit reached");
+                            this.Log.SetLog(strShowlog1);
+                            mmediator.ShowLog(strShowlog1, 0);
+                        }
+                    }
+                }
+                System.Threading.Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a refused upload for the next heartbeats; called with Busy held.
+        /// </summary>
+        private void RememberFailedUpload(REmpDownload vEmp)
+        {
+            if (uploadretry <= 0)
+            {
+                return;
+            }
+            FailedUpload failed = new FailedUpload();
+            failed.Emp = vEmp;
+            FailedUploads[(int)vEmp.EmployeeID] = failed;
+        }
+
+        /// <summary>
+        /// Cancels every waiting retry.
+        /// </summary>
+        private void ForgetFailedUploads()
+        {
+            if (uploadretry <= 0)
+            {
+                return;
+            }
+            lock (Busy)
+            {
+                FailedUploads.Clear();
+            }
+        }
+
+        /// <summary>
         /// Only sets the Exit flag.
         /// </summary>
         public override void Disconnect(string serial)
@@ -216,6 +329,8 @@
         /// </summary>
         public override bool Reset(string serial)
         {
+            // Cancelled before the delete, so that no retry puts an employee back afterwards.
+            ForgetFailedUploads();
             return aPI.DeleteAllEmp();
         }
 
@@ -341,6 +456,10 @@
 
                 lock (Busy)
                 {
+                    // This call replaces any refused upload still waiting for the employee; only
+                    // another refusal below puts one back.
+                    FailedUploads.Remove(EmployeeID);
+
                     // Deleted and disabled employees are removed by EmployeeID, and the delete
                     // result is what the caller sees.
                     if (vEmp.Deleted || !vEmp.EmpEnable)
@@ -372,6 +491,9 @@
                         {
                             string strShowlog1 = APExternal.SetShowString(DateTime.Now, WebServer.Controller.FaceLan.lan_CardNo + "：" + vEmp.CardNo + WebServer.Controller.FaceLan.lan_EmpName
                                     + "：" + vEmp.EmployeeName, "YZT："+ aPI.LastError);
+                            // Still reported as success; the heartbeat sends it again if
+                            // uploadretry allows.
+                            RememberFailedUpload(vEmp);
                             this.Log.SetLog(strShowlog1);
                             mmediator.ShowLog(strShowlog1, 0);
                             return true;
